A popover that overflows the viewport only sideways loses its asked side. A step asking for Bottom on a target near the left edge can jump to the right of it, although moving the popover a little along the target's edge would have kept it below. And when no side has room, the asked placement is forced inside even where another would hide less of the highlighted element. Keep the asked side whenever such a sideways move is enough, and otherwise hide as little of the target as possible. Placements that already fit must stay where they are.

The selection loop in Place walks the candidates in order and takes the first whose rectangle passes Fits. Fits compares all four edges with the padded viewport, so overflow along the target's edge counts exactly as much as overflow away from the target. These are different problems. A popover below its target that sticks out at the left can be moved right and is still below the target. One that sticks out at the bottom can only be moved up, over the target.

Finish already knows how to make that sideways move: it clamps both coordinates into the padded viewport and measures the arrow from the clamped position, and its comment speaks of the popover being pushed aside. But Finish receives only a rectangle that already fits, or the first candidate once everything has failed. So the move that would have saved the asked side is tried only after every other side has been refused. The summary on Fits even says it checks the side facing away from the target, which is not what its four comparisons do.

Take a viewport of 1000 by 800 with a padding of 10, a target at X 20, Y 100 measuring 40 by 40, and a popover of 300 by 150 with a gap of 12, asked for Bottom with no fallbacks. Centred under the target, the popover starts at X -110 and Y 152. Since -110 is below 10, Fits refuses it. The right side has the most free room, and there the popover sits at X 72, Y 45 and fits, so the step that asked for Bottom is shown on the right.

With sliding allowed, the same Bottom rectangle is judged differently. Its vertical extent, 152 to 302, lies within 10 to 790, and its width of 300 is less than the 980 available. Moved to X 10 it spans 10 to 310 and still lies under the target's 20 to 60. Bottom is kept, and the arrow's middle comes out at 30 from the popover's left edge, so with an arrow size of 8 it is shown there.

The check for this has three parts: the popover must already fit on the axis leading away from the target, it must be no longer than the padded viewport on the other axis, and after the move it must still lie beside some part of the target. I hold the length against the viewport instead of running Fits on the moved rectangle, because subtracting a fractional width and adding it back can leave the far edge a tiny amount outside, and a popover with ample room would then be refused at random.

The third part matters for targets scrolled out of view. If the target is far above the viewport, a popover to its right fits horizontally and could be slid down into view, but it would be beside nothing. Refusing it leaves such a step to the last resort, as now. I considered requiring the target's middle to lie within the popover, since the arrow uses that rule. It is too strict: a start-aligned popover under a very wide target can sit well under it while the middle is far past its end.

Fallbacks need care. A step may ask for BottomStart and name BottomEnd as a fallback precisely to flip the alignment near the right edge. If every candidate were allowed to slide in list order, BottomStart would slide and BottomEnd would never be reached. So I group the candidates by side, keeping the order in which the sides first appear, and within a side I put those that fit unmoved before the others. GroupBy keeps first-appearance order and OrderByDescending is stable, so the asked alignment stays ahead of its equals.

Grouping has a consequence to accept. With TopStart asked and fallbacks Bottom and then TopEnd, a TopStart that overflows sideways now gives TopEnd before Bottom is considered. That follows from treating the side as what the author cares about most; the alignment is the cheaper thing to give up. A step with Auto is affected too: it now stays on the side with the most room whenever a slide is enough there, instead of moving on to a side with less room.

The other half is what happens when no side works. Today the first candidate that is not Center is handed to Finish and pushed inside, however much of the target that covers. In a tour the target is the thing the user is meant to look at, so hiding it defeats the step. Once sliding counts as fitting, this branch is reached mostly when every side is too short away from the target, which is exactly when the push covers it.

Take a viewport of 800 by 600 with a padding of 10, a target spanning 150 to 650 across and 100 to 500 down, a popover of 200 by 180 and a gap of 12. Bottom wants to end at 692, so it is pushed up to Y 410 and hides 200 by 90, or 18000 square pixels. Right wants to end at 862, is pushed back to X 590 and hides 60 by 180, or 10800. The present code returns the Bottom rectangle; the new selection returns Right at X 590, Y 210.

The choice compares the hidden area of each pushed rectangle, starting from the first candidate, and changes its mind only for a gain of more than one square pixel. That margin stops rounding from overruling the asked placement when two sides are really equal. It also settles the scrolled-away target: where no pushed popover touches it, every area is 0 and the first candidate stands, as it does now. On a small screen where every side covers the whole target, the asked side wins for the same reason.

The comparison needs the pushed rectangle before Finish runs, so the clamping moves out of Finish into a helper that both use. Computing it twice would invite the choice and the final position to drift apart. Finish keeps its arrow arithmetic unchanged, and the result still reports the chosen side and alignment, even if the popover was slid. The header, the class summary and the summary on Fits must change as well, since they would describe the old rule.

The tour session assigns the result of Place straight to its Placement from measured geometry, so the signature stays as it is. If it measures again while the user scrolls, which is probable, the popover should change sides less often than now, because sideways overflow alone no longer triggers a jump. In the last resort it may still switch as the hidden areas cross over, and I accept that for keeping the target in view.

Tests should pin both examples with their coordinates, and an asked placement that fits unmoved and so returns the same rectangle as before. Beyond those, I would cover BottomStart with a BottomEnd fallback at the right edge, a target wholly above the viewport that keeps the asked side, and a popover wider than the padded viewport, which sliding cannot rescue above or below the target. One case with fractional sizes that slides against the right edge would guard the length comparison.

@@ -1,8 +1,9 @@
 /*
  * Computes where the popover sits around a measured target. Place resolves the asked placement
  * into a side and alignment, then builds an ordered candidate list: the asked side unless it is
- * Auto, then each fallback, then all four sides by free room. It takes the first candidate whose
- * rectangle fits the padded viewport, or the first candidate when none fits. Finish clamps that
+ * Auto, then each fallback, then all four sides by free room. It takes the first side with a
+ * candidate that fits the padded viewport, as it stands or slid along the target's edge. When no
+ * side has room it takes the candidate that hides least of the target. Finish clamps the chosen
  * rectangle into the viewport and works out the arrow's offset. Every method is a pure function of
  * its arguments.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Fits the popover around its target inside the viewport: the asked placement first, then the
-/// fallbacks, then the other sides; when none fits, the asked one is kept and pushed inside.
+/// fallbacks, then the other sides, each slid along the target's edge if that is enough; when none
+/// fits, the one that hides least of the target is pushed inside, the asked one winning ties.
 /// </summary>
 internal static class BonboardingPlacer
 {
@@ -62,19 +64,35 @@
 
         // Center candidates, which can come from fallbacks, are skipped because Position has no
         // centre case and would place them on the right.
-        foreach (var candidate in candidates.Where(c => c.Side != BonboardingPlacementSide.Center))
-        {
-            var rect = Position(candidate.Side, candidate.Align, target, popover, gap);
-            if (Fits(rect, viewport, options.ViewportPadding))
+        var placed = candidates.Where(c => c.Side != BonboardingPlacementSide.Center)
+            .Select(c => (c.Side, c.Align, Rect: Position(c.Side, c.Align, target, popover, gap))).ToList();
+        // The sides keep their order. Within one, an alignment that fits as it stands comes before
+        // the rest, so a BottomEnd fallback still beats sliding BottomStart at the right edge.
+        var bySide = placed.GroupBy(c => c.Side)
+            .SelectMany(g => g.OrderByDescending(c => Fits(c.Rect, viewport, options.ViewportPadding)));
+        foreach (var (side, align, rect) in bySide)
+        {
+            if (Fits(rect, viewport, options.ViewportPadding) || FitsSlid(side, rect, target, viewport, options.ViewportPadding))
             {
-                return Finish(candidate.Side, candidate.Align, rect, target, viewport, options);
+                return Finish(side, align, rect, target, viewport, options);
             }
         }
 
-        // The room-ordered sides are always added, so this lookup finds a candidate; Finish then
-        // pushes that rectangle inside as far as it can.
-        var first = candidates.First(c => c.Side != BonboardingPlacementSide.Center);
-        return Finish(first.Side, first.Align, Position(first.Side, first.Align, target, popover, gap), target, viewport, options);
+        // No side has room, so take the candidate that hides least of the target once pushed
+        // inside. The room-ordered sides are always added, so placed is never empty. The margin of
+        // one square pixel keeps rounding from overruling the asked placement.
+        var best = placed[0];
+        var leastHidden = double.PositiveInfinity;
+        foreach (var candidate in placed)
+        {
+            var hidden = HiddenArea(PushInside(candidate.Rect, viewport, options.ViewportPadding), target);
+            if (hidden < leastHidden - 1)
+            {
+                best = candidate;
+                leastHidden = hidden;
+            }
+        }
+        return Finish(best.Side, best.Align, best.Rect, target, viewport, options);
     }
 
     /// <summary>Turns a placement into a side and an alignment; logical Inline ones follow the text direction.</summary>
@@ -132,7 +150,24 @@
         };
     }
 
-    /// <summary>Whether the side facing away from the target stays inside the padded viewport.</summary>
+    /// <summary>
+    /// Whether sliding the popover along the target's edge is enough to bring it inside the padded
+    /// viewport, with some part of the target still beside it.
+    /// </summary>
+    private static bool FitsSlid(BonboardingPlacementSide side, BonboardingRect rect, BonboardingRect target,
+        BonboardingRect viewport, double padding)
+    {
+        // The popover's length is held against the padded viewport, because rounding could leave
+        // the far edge of the slid rectangle a hair outside.
+        var slid = PushInside(rect, viewport, padding);
+        return side is BonboardingPlacementSide.Top or BonboardingPlacementSide.Bottom
+            ? rect.Top >= viewport.Top + padding && rect.Bottom <= viewport.Bottom - padding &&
+              rect.Width <= viewport.Width - 2 * padding && slid.Left < target.Right && slid.Right > target.Left
+            : rect.Left >= viewport.Left + padding && rect.Right <= viewport.Right - padding &&
+              rect.Height <= viewport.Height - 2 * padding && slid.Top < target.Bottom && slid.Bottom > target.Top;
+    }
+
+    /// <summary>Whether the whole popover is inside the padded viewport as it stands.</summary>
     private static bool Fits(BonboardingRect rect, BonboardingRect viewport, double padding) =>
         rect.Left >= viewport.Left + padding && rect.Right <= viewport.Right - padding &&
         rect.Top >= viewport.Top + padding && rect.Bottom <= viewport.Bottom - padding;
@@ -141,23 +176,35 @@
     private static BonboardingPlacementResult Finish(BonboardingPlacementSide side, BonboardingPlacementAlign align, BonboardingRect rect,
         BonboardingRect target, BonboardingRect viewport, BonboardingEffectiveStepOptions options)
     {
-        var padding = options.ViewportPadding;
-        // Keeps the whole popover inside the padded viewport: with a viewport of 0..800, padding
-        // 10 and width 300, X is held in 10..490.
-        var x = Clamp(rect.X, viewport.Left + padding, viewport.Right - padding - rect.Width);
-        var y = Clamp(rect.Y, viewport.Top + padding, viewport.Bottom - padding - rect.Height);
+        var inside = PushInside(rect, viewport, options.ViewportPadding);
         var horizontal = side is BonboardingPlacementSide.Top or BonboardingPlacementSide.Bottom;
         var length = horizontal ? rect.Width : rect.Height;
         // The target's middle is measured from the clamped popover's leading edge, so the arrow
         // follows the target when the popover was pushed aside.
-        var middle = horizontal ? target.X + target.Width / 2 - x : target.Y + target.Height / 2 - y;
+        var middle = horizontal ? target.X + target.Width / 2 - inside.X : target.Y + target.Height / 2 - inside.Y;
         var arrow = options.ArrowSize;
         // The offset stays at least ArrowSize from either end: with a length of 200 and ArrowSize
         // 8 it lies in 8..192.
         var offset = Clamp(middle, arrow, length - arrow);
         // The arrow is left out when the target's middle lies beyond the popover's edge.
         var showArrow = options.ArrowSize > 0 && middle >= arrow / 2 && middle <= length - arrow / 2;
-        return new BonboardingPlacementResult(side, align, new BonboardingRect(x, y, rect.Width, rect.Height), showArrow, offset);
+        return new BonboardingPlacementResult(side, align, inside, showArrow, offset);
+    }
+
+    /// <summary>
+    /// Moves the popover inside the padded viewport without resizing it: with a viewport of 0..800,
+    /// padding 10 and width 300, X is held in 10..490.
+    /// </summary>
+    private static BonboardingRect PushInside(BonboardingRect rect, BonboardingRect viewport, double padding) =>
+        new(Clamp(rect.X, viewport.Left + padding, viewport.Right - padding - rect.Width),
+            Clamp(rect.Y, viewport.Top + padding, viewport.Bottom - padding - rect.Height), rect.Width, rect.Height);
+
+    /// <summary>The area of the target that the popover covers, 0 when they do not overlap.</summary>
+    private static double HiddenArea(BonboardingRect popover, BonboardingRect target)
+    {
+        var width = Math.Min(popover.Right, target.Right) - Math.Max(popover.Left, target.Left);
+        var height = Math.Min(popover.Bottom, target.Bottom) - Math.Max(popover.Top, target.Top);
+        return width > 0 && height > 0 ? width * height : 0;
     }
 
     /// <summary>
